When a save is refused because the data behind an open result form changed, the conflict says only that the baseline changed. The calling code cannot tell the user whether someone else recorded a result, edited step details, or altered the quick style, so the only possible advice is to reload everything.

A conflict should report which areas of the form changed, provided the client held enough information from when the form was opened. After a successful save, the client must be able to carry on the same way. Callers that do not opt in keep today's revisions, message and behaviour.

Check invalidates the cached result data, recomputes the revision for the planned variant and compares it ordinally with the one the client sent back. On a mismatch it throws TestRunDraftConflictException, whose only content is the fixed text "Test result draft baseline changed." That is a sound decision but a poor explanation: the catching code learns that something differs and nothing about what.

The cause is the shape of the baseline. The whole document is serialized to JSON and reduced to one SHA-256 value of 64 hex characters. Two such values can be compared for equality and nothing else, so at the moment of the conflict the server has the current data but no trace of what the old data looked like in any particular area. Any useful answer needs a little more information from the time the form was opened.

One option is to have the exception carry the current tester, result and dates. That describes the present state but still doesn't say what changed, and it would pull the types of the result item into the exception. Another is to keep the opened document on the server, which means storage and expiry for something that is deliberately held by the client. I prefer a second client-held string, which I call the overview: one hash per area of the form, compared position by position after a conflict is already established.

The revision itself must not change. Open forms may already hold one, and the controller puts it into ViewData and passes it back through the condition's constructor, so turning it into a composite value would be a needless format change. I therefore keep the document as it is and hash it with the same serializer call, moved into a small generic helper. Because the type argument is still inferred from the anonymous document, the JSON bytes and hence the hex string stay the same.

Four areas seem right. Form covers the run, the variant's two identifiers and the text editor mode; Result covers the result item; QuickStyle covers the style's ID, rows and output fields; Details covers the recorded step details. Details sit inside the style part of the document, but a colleague filling in a step and an administrator changing the layout are quite different events for the user, so I separate them. Together the four cover everything in the document except the scope.

Leaving the scope out of the overview is deliberate. If it were hashed into each area, a revision from another session would make all four areas look changed although no data moved. Without it, that case still fails on the revision, as it does now, and the report is None. The overview never decides whether a save goes through; it only explains a refusal, and I want the comment beside the comparison to say so.

Take a form opened on a variant with a result, where another tester then changes only the description. Today the recomputed revision differs and the exception carries just its message. With the new code the same exception is thrown with the same message, and the second hash of the overview differs, so the changed areas are Result, value 2. If that tester also edits a step value, the second and fourth hashes differ and the value is 10, Result combined with Details.

Now take a caller that passes no overview, as the controller's two-argument construction does. The constructor parameter defaults to null, the split yields an empty array, its length is not four, and the report is None. The same happens with a string that has the wrong number of parts. I don't want a damaged overview to raise a different error, because the conflict is already the right outcome and the explanation is merely missing. None therefore means that no area could be named, not that nothing differs, and its description has to state that.

Null parts need a moment's thought. A variant without a result item has a null item, and one that isn't quick has a null style, so the style and details parts are null too. The serializer turns each into the JSON literal null, which hashes like any other value. The first recorded result thus shows up as a change in Result, and on a quick variant in Details as well, since the details go from null to a collection. No special branch is required.

Accept has to follow along. It currently stores only the new revision, and a client that goes on editing with a fresh revision but a stale overview would be given wrong areas at its next conflict. Setting both values from one snapshot keeps them paired. The form-opening side needs the same pair, so the snapshot is available internally, while Revision keeps its signature and returns just its half. The parts are lazily evaluated sequences and are enumerated a second time for the overview; I accept that small cost for the simpler code.

The exception's constructor gains an optional argument rather than a second overload. The controller throws it without arguments, and that call keeps compiling and reports None. The areas are a flags enumeration whose bit order must match the order of the hashes, a coupling that could break silently if someone inserts an area in the middle. I note it at the place where the hashes are joined.

Tests should pin the revision first: for a fixed variant it must equal the value produced before this work. Then each area should be altered alone and the conflict should name exactly that one, followed by a combined case, a missing overview and one with too few parts. A session mismatch should still conflict and name nothing. Finally, the pair left after Accept should pass a following Check on unchanged data. Showing the areas to users is for the controller and the view to take up separately, probably by sending the overview in a hidden field beside the revision.

@@ -5,6 +5,8 @@
  * TestRunDraftConflictException on a mismatch, and Accept records the revision after a save. Both
  * first invalidate the project's cached result, quick style and attribute data. The scope is
  * hashed into every revision, so a revision from another session or user does not match.
+ * A client may also hold an overview with one hash per form area. It never decides a conflict,
+ * but lets the exception name the areas that changed.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,15 @@
     /// </summary>
     private readonly string expected;
 
-    public TestRunDraftCondition(string scope, string expected) =>
-      (this.scope, this.expected) = (scope, expected);
+    /// <summary>
+    /// The overview the client sent back, or null when it holds none.
+    /// </summary>
+    private readonly string? expectedOverview;
+
+    public TestRunDraftCondition(
+      string scope, string expected, string? expectedOverview = null) =>
+      (this.scope, this.expected, this.expectedOverview) =
+      (scope, expected, expectedOverview);
 
     /// <summary>
     /// Stays null until Accept runs. After that it holds the revision of the data as it stands
@@ -46,30 +55,39 @@
     /// </summary>
     public string? SavedRevision { get; private set; }
 
+    /// <summary>
+    /// The overview that belongs to SavedRevision. Also null until Accept runs.
+    /// </summary>
+    public string? SavedOverview { get; private set; }
+
     internal void Check(PlannedTestCaseVariant variant)
     {
         RefreshResultData(variant.Project);
+        var (revision, overview) = Snapshot(scope, variant);
         // Ordinal comparison of the hex strings, so any difference in the hashed document counts
-        // as a conflict.
-        if (!string.Equals(expected, Revision(scope, variant),
-          StringComparison.Ordinal))
-            throw new TestRunDraftConflictException();
+        // as a conflict. The overview only explains a conflict and never decides it.
+        if (!string.Equals(expected, revision, StringComparison.Ordinal))
+            throw new TestRunDraftConflictException(
+              FindChangedAreas(expectedOverview, overview));
     }
 
     internal void Accept(PlannedTestCaseVariant variant)
     {
         RefreshResultData(variant.Project);
-        SavedRevision = Revision(scope, variant);
+        (SavedRevision, SavedOverview) = Snapshot(scope, variant);
     }
 
     internal static string Revision(
       string scope, PlannedTestCaseVariant variant) =>
-      Revision(scope, variant, variant.ResultItem);
-
-    private static string Revision(
-      string scope, PlannedTestCaseVariant variant,
-      PlannedTestCaseResultItem? item)
-    {
+      Snapshot(scope, variant).Revision;
+
+    /// <summary>
+    /// Computes the revision and the matching overview from the same document.
+    /// </summary>
+    internal static (string Revision, string Overview) Snapshot(
+      string scope, PlannedTestCaseVariant variant)
+    {
+        var item = variant.ResultItem;
         // Quick style data enters the document only when IsQuick holds for the variant. Otherwise
         // style serializes as null.
         var quick = IsQuick(variant)
@@ -136,9 +154,37 @@
                 })
           }
         };
-        // SHA-256 over the UTF-8 JSON, returned as 64 uppercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(
-          JsonSerializer.SerializeToUtf8Bytes(document)));
+        var style = document.style;
+        // One hash per area, in the bit order of TestRunDraftAreas. The scope stays out, so a
+        // foreign session does not look like changed data.
+        var overview = string.Join('.',
+          Hash(new { document.run, document.variant, document.unique, document.editor }),
+          Hash(document.item),
+          Hash(style == null ? null : new { style.ID, style.rows, style.outputs }),
+          Hash(style?.details));
+        return (Hash(document), overview);
+    }
+
+    // SHA-256 over the UTF-8 JSON, returned as 64 uppercase hex characters.
+    private static string Hash<T>(T value) =>
+      Convert.ToHexString(SHA256.HashData(
+        JsonSerializer.SerializeToUtf8Bytes(value)));
+
+    private static TestRunDraftAreas FindChangedAreas(
+      string? held, string current)
+    {
+        var before = held?.Split('.') ?? [];
+        var now = current.Split('.');
+        var changed = TestRunDraftAreas.None;
+        // A missing or malformed overview explains nothing, but the conflict itself stands.
+        if (before.Length != now.Length)
+            return changed;
+        for (var i = 0; i < now.Length; i++)
+        {
+            if (!string.Equals(before[i], now[i], StringComparison.Ordinal))
+                changed |= (TestRunDraftAreas)(1 << i);
+        }
+        return changed;
     }
 
     /// <summary>
@@ -175,8 +221,26 @@
 internal sealed class TestRunDraftConflictException
   : InvalidOperationException
 {
-    public TestRunDraftConflictException()
+    public TestRunDraftConflictException(
+      TestRunDraftAreas changedAreas = TestRunDraftAreas.None)
       : base("Test result draft baseline changed.")
     {
-    }
+        ChangedAreas = changedAreas;
+    }
+
+    public TestRunDraftAreas ChangedAreas { get; }
 }
+
+/// <summary>
+/// Form areas a conflict can name. None means that no area could be named, not that nothing
+/// differs. Form is the run, variant identity and editor mode.
+/// </summary>
+[Flags]
+internal enum TestRunDraftAreas
+{
+    None = 0,
+    Form = 1,
+    Result = 2,
+    QuickStyle = 4,
+    Details = 8
+}
